When the degree is shown on each detail line of a bottling entry, the header degree no longer helps the user: new lines do not receive it, and correcting it leaves every line as it was. The user has to retype the same degree line by line and can easily miss one. In that mode, a new line without a degree should start from the header degree, and a header correction should reach the lines that still carry the former header degree. Lines given a different degree must keep it. Entries where the per-line degree is hidden must behave as today.

The header degree reaches the detail lines in two places: when a line is initialised and when the header degree changes. Both are guarded by the same test, that EstGestionDegreSurTireBoucheVisibilite() is anything other than Visible. With the per-line degree hidden, the header value is simply stamped on the lines, with null written as 0. With it visible, both handlers do nothing at all, so the header degree has no influence on the lines.

Doing nothing is the cautious choice, because a visible degree is one the user may have typed and must not lose. It goes too far, though. On most entries the lines probably share the header degree and only one or two differ, so the user types the same number on every line, and types it again after correcting the header. A line forgotten in that exercise keeps an outdated degree without any sign of it.

What I want in visible mode is for the header to act as a default. A new line that has no degree takes the header's. When the header changes, a line still carrying the former header degree moves with it, and a line carrying anything else is left alone. Hidden mode keeps its unconditional copy, since there the user has no means of giving a line its own value.

To recognise a line that follows the header, I need the header value from before the change. DegreProperty_Changed reads only e.CurrentValue, and by then the header already holds the new degree. The Changing event fits, because it runs on a proposed value that can still be refused, so e.EntityView.Degre is still the former degree at that point. I subscribe a small Changing handler that records it in a field and never touches the BusinessResult.

The other obvious route is to keep the last header degree seen by the Changed handler. I prefer not to, because that memory would go wrong as soon as the view shows another entry whose degree was loaded without raising Changed: the comparison would use the degree of the previous entry. Recording on every Changing makes the value belong to the change in progress. If a proposed degree is refused, for instance by the minimum and maximum set just below the subscription, the recorded value is merely unused and the next attempt overwrites it.

Take visible mode with a header at 12.5 and three lines at 12.5, 12.5 and 13. The user corrects the header to 12.8. Under the present code the three lines stay at 12.5, 12.5 and 13. Under the new code the first two become 12.8 and the third remains 13. If a line is then created with no degree, the present code assigns nothing to it, whereas the new code gives it 12.8.

Null needs one consistent reading. The hidden path already writes 0 for an empty header, so I treat an empty degree as 0 everywhere, including in the comparison. If the lines are created before the header is filled in, they hold 0, and setting the header to 12 brings them all to 12. Clearing the header from 12 puts the following lines at 0, and entering 13 afterwards brings them to 13. The temporary 0 is visible to the user, but leaving the lines at 12 would break the link, because they would no longer match the empty header.

The comparison is between doubles. A line degree is normally a direct copy of the header and would compare equal exactly, but a value that has been saved and read back is probably rounded on the way. I therefore compare with a tolerance of 0.001, which is finer than any degree a user would want to tell apart. Since this decides whether a user's value is overwritten, I keep the tolerance as a named constant next to the recorded field.

There is one limit to accept. A line whose degree was typed by hand but happens to equal the header is treated as following it. If the header goes from 12.5 to 13, the line typed at 13 in my example now matches, and a later correction to 12.8 moves it too. Avoiding that would require a mark on each line saying that its degree is personal, probably stored with the entry to survive a reload. That is out of proportion for a default value, and the degree is on screen where the user can see it.

On initialisation in visible mode, I write the header degree only if the line has none, meaning null or 0. A line that arrives with a degree already set keeps it. I still have to check that Initialized is raised only for newly created lines, as its comment says; if it also ran for lines read back from storage, a saved 0 would be replaced by the header degree. I also have to check that an ordinary assignment of the header degree raises Changing before Changed, since the recorded value depends on it.

MisesBtView is used beyond this class: MisesBtUIView refers to it through an entity reference property, and the module constructor subscribes to SocieteIdProperty.Changed. Neither is affected, because everything new is private and no signature moves. The comments do need attention. The general description says that Changing handlers add errors, and the constructor summary describes them as checks, so both should mention that the one for Degre only records a value.

Tests should pin down both modes. Hidden: every line takes the new header degree whatever it held, and a null header gives 0. Visible: lines at the former degree follow, a line at another degree does not, lines at 0 follow when an empty header is filled, and a new line takes the header degree only if it has none. One more case is worth having: a refused header degree followed by an accepted one must still move the lines that matched the header before the accepted change.

@@ -5,7 +5,9 @@
  * the header degree onto detail lines, filter the obtained-product lookup for champagne-bound
  * wine, keep Dt equal to DtDebut, and keep the lees and packaging-loss volumes summing to
  * VolEcart. Changing handlers add errors to the proposed value's BusinessResult, while Changed
- * handlers update dependent fields after the fact.
+ * handlers update dependent fields after the fact. The Changing handler of Degre is the exception:
+ * it only records the former header degree, so that the detail lines still carrying it can follow
+ * the new one when the per-line degree is shown.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Queries;
@@ -58,6 +60,8 @@
 		/// Every handler in this partial class runs only because it is subscribed here. Some
 		/// properties, such as VinObtenuDepotId, VolLies and VolPerteEmb, get both a Changing
 		/// handler that checks the proposed value and a Changed handler that updates other fields.
+		/// Degre has both as well, but its Changing handler checks nothing: it only records the
+		/// degree that is about to be replaced.
 		/// </summary>
 		public MisesBtView()
 		{
@@ -104,6 +108,9 @@
             LiesContenuIdProperty.Changed += LiesContenuIdProperty_Changed;
             EmbouteilleurIdProperty.Changing += EmbouteilleurIdProperty_Changing;
             Lanlavik.GC.Cuverie.Lookup.ProduitLookupModule.LookupEvents[ProduitCuverieObtenuIdProperty].Initialize += ProduitCuverieObtenuLookup_Initialize;
+            // Changing runs while the header still holds its former degree, which
+            // DegreProperty_Changed needs to tell which detail lines were following the header.
+            DegreProperty.Changing += DegreProperty_Changing;
             DegreProperty.Changed += DegreProperty_Changed;
             // The degree is bounded by the VinAlcRules minimum and maximum, so values outside that
             // range are refused at entry.
@@ -112,31 +119,62 @@
         }
 
         /// <summary>
-        /// When the per-line degree is not shown, a newly created detail line takes the header
-        /// degree. A null header degree becomes 0, so a line is never left without a value.
+        /// A newly created detail line takes the header degree. When the per-line degree is shown,
+        /// this is only a default: a line that already has a degree keeps it. A null header degree
+        /// becomes 0, so a line is never left without a value.
         /// </summary>
         private void MisesBtDetailsViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<MisesBtDetails, MisesBtDetailsView> e)
         {
-            if (EstGestionDegreSurTireBoucheVisibilite() != System.Windows.Visibility.Visible)
-            {
-                e.EntityView.Degre = this.Degre.HasValue ? this.Degre.Value : 0;
-            }
+            if (EstGestionDegreSurTireBoucheVisibilite() != System.Windows.Visibility.Visible || PorteDegre(e.EntityView, null))
+            {
+                e.EntityView.Degre = DegreOuZero(this.Degre);
+            }
+        }
+
+        /// <summary>
+        /// Records the header degree that is about to be replaced. The proposed value is not
+        /// checked here. If it is refused, the recorded degree is simply overwritten by the next
+        /// attempt.
+        /// </summary>
+        private void DegreProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<MisesBt, MisesBtView, double?> e)
+        {
+            degreEnteteAvantChangement = e.EntityView.Degre;
         }
 
         /// <summary>
         /// Mirrors the line initializer for lines that already exist. When the per-line degree is
         /// hidden, a header change is pushed to every current detail line, with null written as 0.
-        /// If the per-line degree is visible, the lines keep their own values.
+        /// If the per-line degree is visible, only the lines still carrying the former header
+        /// degree follow. For example, when the header goes from 12.5 to 12.8, a line at 12.5
+        /// becomes 12.8 while a line at 13 keeps its own value.
         /// </summary>
         private void DegreProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MisesBt, MisesBtView, double?> e)
         {
-            if (EstGestionDegreSurTireBoucheVisibilite() != System.Windows.Visibility.Visible)
-            {
-                foreach (MisesBtDetailsView misesBtDetailsView in e.EntityView.Details)
-                {
-                    misesBtDetailsView.Degre = e.CurrentValue.HasValue ? e.CurrentValue.Value : 0;
-                }
-            }
+            bool degreLigneVisible = EstGestionDegreSurTireBoucheVisibilite() == System.Windows.Visibility.Visible;
+            foreach (MisesBtDetailsView misesBtDetailsView in e.EntityView.Details)
+            {
+                if (degreLigneVisible is false || PorteDegre(misesBtDetailsView, degreEnteteAvantChangement))
+                {
+                    misesBtDetailsView.Degre = DegreOuZero(e.CurrentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a detail line carries the given degree, within ToleranceDegre. A missing
+        /// degree counts as 0 on both sides, so passing null tests for a line without a degree.
+        /// </summary>
+        private static bool PorteDegre(MisesBtDetailsView ligne, double? degre)
+        {
+            return Math.Abs(DegreOuZero(ligne.Degre) - DegreOuZero(degre)) < ToleranceDegre;
+        }
+
+        /// <summary>
+        /// Value written on a detail line for a given degree: null becomes 0.
+        /// </summary>
+        private static double DegreOuZero(double? degre)
+        {
+            return degre.HasValue ? degre.Value : 0;
         }
 
         #region Connexion des rubriques comptables du vin en cave
@@ -256,5 +294,17 @@
         /// </summary>
         private State enChangementVolumeEcartLies = new State("enChangementVolumeEcartLies");
         private State enChangementVolumeEcartEmbouteillage = new State("enChangementVolumeEcartEmbouteillage");
+
+        /// <summary>
+        /// Two degrees closer than this are the same degree when looking for the lines that follow
+        /// the header.
+        /// </summary>
+        private const double ToleranceDegre = 0.001;
+
+        /// <summary>
+        /// Header degree before the change in progress, recorded by DegreProperty_Changing and read
+        /// by DegreProperty_Changed.
+        /// </summary>
+        private double? degreEnteteAvantChangement;
     }
 }
